When the first update server is unreachable, an update run pays for that dead server twice: once while fetching packages.json and again while fetching the installer, because the installer download starts over from the top of the list. A server already known to work should be tried first, and servers that just failed should go last, while every address remains available as a fallback.

HasNewVersions walks `_baseAddress` in order. It catches and logs each failure and stops at the first address that serves packages.json. DownloadNewVersions then runs its own `foreach` over the same list from the start and appends `NewClientInfo.Name` to each address. It knows nothing about what the first loop learned. Any address that just failed is tried again, and every retry probably costs a full connection timeout before the next address is reached. Because the service runs this path whenever a new version is found, an outage of the primary server doubles the delay of every update.

Take the built-in list as an example, with the first entry down and the second working. Today the packages.json request fails on entry one and succeeds on entry two. The installer request then fails on entry one again and finally succeeds on entry two, so there are two timeouts. After the change, the successful loop reorders the list to entry two, entry three, entry one. The installer comes from entry two on the first attempt, with no second timeout. If the first address works, `i` is 0, nothing moves, and both loops behave exactly as they do now.

I could keep the index of the working address in a new field and have DownloadNewVersions start from it. That needs state in a third place and a wrap-around loop. Rotating the list itself is simpler: the addresses before the successful index are moved to the end with `GetRange`, `RemoveRange` and `AddRange`. The working address comes first, untried addresses keep their order after it, and the known failures go last. Rotating is better than just moving the winner to the front. With four addresses where only the first failed, moving the winner gives B, A, C, D, which puts a dead host ahead of untried ones. Rotating gives B, C, D, A. No address is dropped, so if the working server cannot serve the installer, every other server is still tried, as before. The `foreach` in HasNewVersions has to become an indexed `for` loop. Changing a list while enumerating it with `foreach` throws, and the index is needed anyway. The list is rotated only right before `break`, so the loop never continues over a changed list.

The reordering lives only in the instance. MainService creates a new UpgradeHelper for each run, so every run starts from the configured or built-in order, and nothing saved or configured changes. If all addresses fail, the list is untouched, no temp file exists, and the method still returns false. Log messages still name the same address variable. The comment in DownloadNewVersions that claims the same order as HasNewVersions must be rewritten to say it starts with the address that served packages.json.

A test should make the first address fail and the second succeed. It should then check that the installer is requested from the second address first, with no new attempt on the first address. A second case should make the second address refuse the installer and check that the fallback still reaches the remaining addresses, ending with the one that failed earlier.

@@ -170,14 +170,25 @@
         {
             // 加载新版本文件
 
-            foreach (var item in _baseAddress)
-            {
+            for (var i = 0; i < _baseAddress.Count; i++)
+            {
+                var item = _baseAddress[i];
                 try
                 {
                     var web = new WebClient();
                     web.DownloadFile(item + _fileName, TempConfigPath);
                     // Addresses are tried in order and the loop stops at the first successful
                     // download. If all fail, no temp file exists and the method returns false.
+                    if (i > 0)
+                    {
+                        // Rotate the list so the working address comes first, untried addresses
+                        // follow in order and the ones that just failed go last. The installer
+                        // download then avoids waiting on known dead servers again.
+                        var failed = _baseAddress.GetRange(0, i);
+                        _baseAddress.RemoveRange(0, i);
+                        _baseAddress.AddRange(failed);
+                    }
+
                     break;
                 }
                 catch (Exception ex)
@@ -240,8 +251,9 @@
 
             foreach (var item in _baseAddress)
             {
-                // Uses the same address order as HasNewVersions and returns true at the first
-                // address that serves the file.
+                // Starts with the address that served packages.json, because HasNewVersions
+                // rotated it to the front, then falls back to the others and returns true at the
+                // first address that serves the file.
                 var newFileUrl = item + NewClientInfo.Name;
                 try
                 {
